Load wires several lists and tables by hand that only work when they agree with each other. The shop's items must match its tank sprites, and the player's track materials and models must match them too. RunIngDlg's OK markers must match the road's tower points. Each tower must sit 9.78 ahead of its route point. Nothing checks any of this today. If one side is edited and the other forgotten, the scene still loads, and the game misbehaves somewhere later with no hint of why. Load should report each such mismatch clearly while still building the scene exactly as it does now.

Load builds every object by hand and relies on counts and coordinates that live in separate places. The shop loop makes four PlayerItem rows next to a TanKeImg list from Sprites("Tanke", 4). The player loop fills tankeMaterialList and showTanKe four at a time. The okList loop makes three markers, one for each tower. The towers table repeats by hand what the route table implies: each tower is 9.78 ahead of Route0, Route2 and Route4 along their yaw. The comments spell these rules out, but no code holds to them. Nothing in these lines prevents a change to Sprites("Tanke", 5), or a route row moved without its tower, from loading quietly into a broken scene.

What I want is a diagnostic, not a new failure. Load must still return the same scene for the example program and the tests that call GameScene.Load(), so a mismatch should be reported and the build should go on. Throwing would turn a small content slip into a crash. It would also change what callers get. A report on the error stream names the field that disagrees, its count and the count it was expected to match, and leaves everything else alone.

For output I use Console.Error.WriteLine from System, which the file already imports. It is plain standard library, it keeps the report off the normal output, and it does not depend on any logging API of the engine layer beyond what the file already calls. Every message starts with "GameScene: " so it is clear where it comes from. A small helper, Expect(what, count, expected), writes only when the two numbers differ. The correct scene therefore prints nothing, which matters for the tests.

The count checks sit right after the data they compare. After the shop loop, shop.playerItems.Count is compared with shop.TanKeImg.Count. After the player loop, tankeMaterialList is compared with showTanKe, and showTanKe with the shop's TanKeImg, since the comment ties those lists to the shop's four items. After the tower loop, running.okList.Count is compared with road.pagodaPoint.Count. running and shop are locals declared earlier in the same method, so they are in scope there.

The tower check redoes the rule in the comment. For tower i the source is route row 2 * i. The yaw is turned into radians, and the expected position is x + 9.78·sin(yaw), z + 9.78·cos(yaw). Take tower 1 with today's values: Route2 is (8, -12) at 90, which gives (17.78, -12), equal to the table, so nothing is printed. Now suppose the Route2 row were moved to x 9 and the towers row left alone. The check computes 18.78 against 17.78 and prints that PagodaPoint1 is at (17.78, -12) but expected (18.78, -12) from Route2. For tower 2, Route4 at 180 gives sin of π as a tiny nonzero number. The float rows also convert to doubles with slight noise; -9.78f plus 9.78 comes to about 2.7e-7. So I compare within 0.01 instead of exactly.

One edge case needs care. If someone adds a fourth tower row without two more route rows, 2 * i would index past the route table and throw. That would turn a diagnostic into a crash. So when 2 * i is not below route.GetLength(0), the check reports that the tower has no route point and moves on to the next tower. The tower loop that builds the objects keeps its bounds unchanged. So does the route loop, and the comment about 9.78 stays true as written.

Nothing else changes. No field value, order, activation or return value differs, and the existing comments stay accurate. The only new behaviour a caller could notice is text on the error stream, and only when the data disagrees.

A test should pin down that loading the present scene writes nothing to the error stream. That means every count matches and every tower sits within 0.01 of its computed spot. A second case could redirect Console.Error and confirm that the report text has the "GameScene: " prefix, although that case needs changed data to trigger. Since the data lives inside Load, checking the silent path is the realistic test for now.

@@ -74,6 +74,16 @@
         // Each call makes a new material even for a repeated name, so the cage parts' LongZi0 and
         // LongZiPool's LongZi0 are two separate objects.
         return new Material { name = name };
+    }
+
+    // Reports a wiring mismatch on the error stream without stopping the load, so a scene that
+    // still builds says which field disagrees with which; a matching count prints nothing.
+    static void Expect(string what, int count, int expected)
+    {
+        if (count != expected)
+        {
+            Console.Error.WriteLine("GameScene: " + what + " has " + count + ", expected " + expected);
+        }
     }
 
     static Pagoda Block(string name, Transform prefabs, float radius)
@@ -147,6 +157,7 @@
             item.choiceBtn.SetActive(false);
             shop.playerItems.Add(item);
         }
+        Expect("ShopDlg.playerItems", shop.playerItems.Count, shop.TanKeImg.Count);
         // Program indexes this list as DlgList[(int)DlgId], so swapping two entries makes an id
         // refer to another dialog.
         ui.DlgList = new List<GameObject> { main.gameObject, result, running.gameObject, revive, shop.gameObject };
@@ -229,6 +240,8 @@
             player.tankeMaterialList.Add(Mat("Track" + i));
             player.showTanKe.Add(New("Tanke" + i, player.transform));
         }
+        Expect("Player.tankeMaterialList", player.tankeMaterialList.Count, player.showTanKe.Count);
+        Expect("Player.showTanKe", player.showTanKe.Count, shop.TanKeImg.Count);
         Bullet bullet = Solid("Bullet", prefabs, 0, 0.1f).AddComponent<Bullet>();
         bullet.shootingAud = bullet.gameObject.AddComponent<AudioSource>();
         // Raised 0.25, the same local height given to the cage spheres and the obstacle arms.
@@ -256,6 +269,25 @@
             road.pagodaPoint.Add(New("PagodaPoint" + i, road.transform, towers[i, 0], 0, towers[i, 1]));
             road.pagodaNumList.Add(New("Board" + i, road.transform, towers[i, 0], 0, towers[i, 1]));
         }
+        // Holds the towers to the rule above: tower i must sit 9.78 ahead of route point 2 * i
+        // along its yaw, so a row changed in one table but not the other is reported.
+        for (int i = 0; i < towers.GetLength(0); i++)
+        {
+            if (2 * i >= route.GetLength(0))
+            {
+                Console.Error.WriteLine("GameScene: PagodaPoint" + i + " has no Route" + 2 * i);
+                continue;
+            }
+            double yaw = route[2 * i, 2] * Math.PI / 180;
+            double x = route[2 * i, 0] + 9.78 * Math.Sin(yaw);
+            double z = route[2 * i, 1] + 9.78 * Math.Cos(yaw);
+            if (Math.Abs(x - towers[i, 0]) > 0.01 || Math.Abs(z - towers[i, 1]) > 0.01)
+            {
+                Console.Error.WriteLine("GameScene: PagodaPoint" + i + " is at (" + towers[i, 0] + ", " + towers[i, 1]
+                    + "), expected (" + x.ToString("0.##") + ", " + z.ToString("0.##") + ") from Route" + 2 * i);
+            }
+        }
+        Expect("RunIngDlg.okList", running.okList.Count, road.pagodaPoint.Count);
         road.itemParent = New("Items", road.transform).transform;
         road.obstaclePoint = New("ObstaclePoint", road.transform).transform;
 
